The lightning weapon works out where its character stands in several separate ways. The rise starts from a position that is then forgotten. The beam and the sink recover the column from wherever the character currently is, and the sink builds its height again from the same constant. The swap between the still and the animated character is also written out twice in mirrored form, once under a name that says the character is hidden when it is in fact shown sinking. Please tidy this so the placement and the swap are each stated once. What players see, and all timings, must stay the same.

The strike is a small sequence on one column: a character comes up, a beam hits, the character goes back down. Each of those moments needs the same piece of information, namely the spot at weaponPosY in the affected column. Today onShowCharDelay computes that spot into a local called pos, uses it twice and lets it go. The later steps then have to reconstruct it from other things.

The reconstruction takes two forms. In showLightning both beam ends read their x from _char1.position.X, so the beam learns its column from a display object that has just been moved by a tween. In hideChar the sink target is built from _char1.position.X again together with LocConstants.weaponPosY + 50. None of this is wrong, because the rise only subtracts a vertical offset and the x never moves. But a reader has to prove that to themselves before trusting the beam or the sink, and a change to where the character stands has to be repeated in more than one method.

The second repetition is the swap between the two renderers. affectChar turns _char1 off and _char2 on; hideChar turns _char2 off and _char1 on. These are one decision with two values, written as four assignments in two methods. The name hideChar makes it harder still, since the method makes _char1 visible and starts it moving down. Someone looking at onCompleteDelay sees a call that appears to make the character vanish, which is not what happens there.

I want the starting spot to be remembered. A Vector2 field, _charBasePos, set in onShowCharDelay, takes the place of the local. The rise finishes at that value minus three quarters of the character's height, the beam takes its x from it, and the sink goes to that value plus 50 vertically. Vector2 is a struct, so the field holds its own copy and the tween that moves _char1 cannot drag it along. That is what makes it a safe reference for the later steps.

Two reads of the live position have to stay. The bottom of the beam is measured from where the character is after the rise, not from where it started, so endPos.y keeps using _char1.position.Y plus a tenth of the height. Likewise _char2 keeps copying _char1.position, because the animated version must appear exactly where the risen one stands. Replacing either of those with the base position would drop them by the height of the rise.

Concretely, suppose the column's x is 300, weaponPosY is 590 and the character is 120 high. Under the present lines pos is (300, 590), the rise ends at (300, 500), the beam runs from (300, 0) to (300, 512), and the sink target is (300, 640), with 300 read back from the moved character each time. Under the new lines _charBasePos is (300, 590), the rise ends 90 above it at (300, 500), the beam takes 300 from the field and 512 from the live y, and the sink target is (300, 590) plus 50 vertically, again (300, 640). For a column at x 420 only the x values change, in both versions alike.

For the swap I use a single private method taking a flag: with true, _char1 is hidden and _char2 shown; with false, the reverse. affectChar calls it with true and the sinking step calls it with false. I considered calling it from onShowCharDelay too, since that method also turns _char1 on. I leave that line alone, because it touches only one renderer today, and having it write to _char2 as well would be a new effect in a change meant to have none. The sinking method becomes sinkChar, so that onCompleteDelay says what it does.

Another route would be to compute the spot on demand from the column through a small helper. That removes the repeated expression, but it asks the field for the column's x again at the strike and at the sink. If the field ever gave a different answer by then, the beam would miss the character. Storing the value once keeps all three steps tied to the same answer. I also considered sharing the tween setup between rise and sink, but they differ in duration, easing and completion, so a shared method would mostly pass parameters through.

The lifetime of the new field matters, because the actors pool holds one LightningWeapon in a readonly field and launches probably reuse that instance. The field is assigned at the start of every rise, and by the comment in onShowCharDelay the strike is only reached when the rise completes, with the sink after it. A second launch on a different column therefore overwrites the old value before anything reads it. Everything I add is private, so the static launch method that the weapon type table refers to is untouched.

A check worth having would run the weapon twice on different columns and pin down four things each time: the rise target, both beam ends, the sink target 50 below the base, and which renderer is visible during the strike and after it. The second run is the useful one, since it would expose a base position left over from the first.

@@ -46,6 +46,11 @@
         /// </summary>
         private int _affectedColumn;
         /// <summary>
+        /// Spot at weaponPosY in the affected column where the character starts its rise. It is set
+        /// at the start of every rise. The rise, the beam's x and the sink are all derived from it.
+        /// </summary>
+        private Vector2 _charBasePos;
+        /// <summary>
         /// Filled in by affectBalloons and read later by the pointsDelay lambda. The borrowed
         /// balloon list is returned before the delay fires, so the lambda relies on these copies.
         /// </summary>
@@ -156,13 +161,13 @@
 
         private void onShowCharDelay()
         {
-            Vector2 pos = V(loc.field.getX(_affectedColumn), LocConstants.weaponPosY);
+            _charBasePos = V(loc.field.getX(_affectedColumn), LocConstants.weaponPosY);
             _char1.visible = true;
-            _char1.position = pos;
+            _char1.position = _charBasePos;
 
             // The character rises by three quarters of its own height. For example, a height of
             // 120 ends 90 above weaponPosY.
-            Vector2 finishPos = pos - Vy(_char1.height * 0.75f);
+            Vector2 finishPos = _charBasePos - Vy(_char1.height * 0.75f);
 
             // This is an elastic rise over 1000 ms. showLightning is only called from onComplete,
             // so the strike waits for the rise to finish.
@@ -181,14 +186,13 @@
             affectBalloons();
             loc.shakeActivities.add(this);
 
-            // The beam runs straight down from y 0 to a point 10% of the character's height below
-            // its position. For example, a character at (300, 500) with height 120 gives a beam
-            // from (300, 0) to (300, 512).
-            _lightning.endPos.x = _char1.position.X;
+            // The beam runs straight down the column from y 0 to a point 10% of the character's
+            // height below its risen position. For example, a character risen to (300, 500) with
+            // height 120 gives a beam from (300, 0) to (300, 512).
+            _lightning.startPos.x = _charBasePos.X;
+            _lightning.startPos.y = 0;
+            _lightning.endPos.x = _charBasePos.X;
             _lightning.endPos.y = _char1.position.Y + _char1.height * 0.1f;
-
-            _lightning.startPos.x = _char1.position.X;
-            _lightning.startPos.y = 0;
 
             // The effect is added only after both endpoints are set.
             addComponent(_lightning);
@@ -202,7 +206,7 @@
             _lightning.stop();
             loc.shakeActivities.remove(this);
 
-            hideChar();
+            sinkChar();
 
             //run step 4
             addProcessor(removeDelay);
@@ -244,23 +248,34 @@
             loc.putBalloonBuffer(affectedBalloons);
         }
 
+        /// <summary>
+        /// Swaps the two renderers of the character: _char2 is shown during the strike and _char1
+        /// once it is over.
+        /// </summary>
+        private void setStriking(bool striking)
+        {
+            _char1.visible = !striking;
+            _char2.visible = striking;
+        }
+
         private void affectChar()
         {
-            _char1.visible = false;
-            _char2.visible = true;
+            setStriking(true);
             _char2.position = _char1.position;
 
             AnimationUtil.play(_char2);
         }
 
-        private void hideChar()
-        {
-            _char2.visible = false;
-            _char1.visible = true;
+        private void sinkChar()
+        {
+            setStriking(false);
 
             // The character sinks to 50 below weaponPosY, whatever height the rise reached.
-            Vector2 tFinish = V(_char1.position.X, LocConstants.weaponPosY + 50);
-            TweenUtil.tween(engine, _char1.displayObject).duration(300).easing(Back.easeIn).add(DisplayObject.POSITION, tFinish);
+            Vector2 finishPos = _charBasePos + Vy(50);
+            TweenUtil.tween(engine, _char1.displayObject)
+                .duration(300)
+                .easing(Back.easeIn)
+                .add(DisplayObject.POSITION, finishPos);
         }
 
         //--------------------------------------
